Local pushes can only be scheduled as a delay in seconds from now, so every caller that wants a reminder at a clock time, such as 8 pm tonight, must work out the delay itself. Add a way to schedule a push at a given date and time, so that times already past send nothing.

Today Local_Push takes a delay in whole seconds and hands it, together with the unique id and the text, to the native LocalPush only when running as the iPhone player. Its comment says that sec is not checked for zero or negative values. A caller who wants a push at a clock time has to subtract the current time, convert to seconds and clamp the result. If that caller gets it wrong, a negative or zero delay goes straight to the native side with no guard. That awkward step belongs in this class, since scheduling pushes is part of its job.

I add one public method, Local_Push_At, that takes the same id and text plus a DateTime. It works out the seconds until that moment and calls Local_Push, so the iPhone-player check and the native entry point are reused, not copied. I don't add another extern, because that would need a new native symbol. I also leave Local_Push unchanged: callers already pass delays to it, and its behaviour has to stay as it is. The method needs DateTime and Math, so the file gains a using for System. Nothing in it uses Object or Random, so this brings in no name clash with UnityEngine.

For edge cases, a DateTime of kind Utc is turned into local time before subtracting from DateTime.Now. Local and Unspecified values are taken as local time, because ToLocalTime would wrongly treat Unspecified as UTC. If the time is less than one second ahead, nothing is scheduled. A very distant time is clamped to int.MaxValue before the cast, so it can't overflow. Fractions are truncated, the same way a caller's own int conversion would behave. A test should pin down a past time, a time about 90 seconds ahead, and a UTC input.

Take a time 90 seconds from now. Today a caller has to pass 90 to Local_Push by hand. With the new method they pass the DateTime, and Local_Push receives 90, or 89 if a fraction of a second has already passed. Now take 08:00 when it is 09:00. Computed by hand, that gives -3600, which Local_Push forwards unchecked. The new method gets -3600 seconds, stops before calling Local_Push, and nothing is scheduled. Outside the iPhone player, both paths still do nothing.

@@ -6,6 +6,7 @@
  * nothing. None of the calls return a value, the class holds no state, and the code needs no calls
  * to come first.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;//载入命名空间System.Runtime.InteropServices
 /// <summary>
@@ -30,6 +31,22 @@
             LocalPush(unique,context,sec);
         }
         
+    }
+
+    /// <summary>
+    /// Schedules the same push as Local_Push, but at a wall-clock time instead of a delay.
+    /// Utc times are converted to local time; Local and Unspecified times are taken as local.
+    /// A time less than one second ahead is ignored, so nothing is scheduled for the past.
+    /// </summary>
+    public static void Local_Push_At(string unique, string context, DateTime fireTime)
+    {
+        DateTime local = fireTime.Kind == DateTimeKind.Utc ? fireTime.ToLocalTime() : fireTime;
+        double seconds = (local - DateTime.Now).TotalSeconds;
+        if (seconds < 1)
+        {
+            return;
+        }
+        Local_Push(unique, context, (int)Math.Min(seconds, int.MaxValue));
     }
     //取消推送
     [DllImport("__Internal", EntryPoint = "CancelPush")]
